Typing in the search box selects only one best matching item. When several items match equally well, the user cannot reach the others from the search box or see how many there are.

Ctrl+Down and Ctrl+Up in the search box should move to the next and previous equally good match, wrapping at the ends and keeping focus there. These two combinations then no longer reach the control's own KeyDown handlers. Host forms should be able to trigger the same steps, read the match count and position, and optionally show a small counter beside the search box, hidden by default.

The search ends too early today. When the text changes, the handler calls SelectMatchItem and nothing else. In the plain scan, the loop keeps a single matchIndex and replaces it only when an item has strictly more matching characters, so the first of several equal items wins. The others are compared and then forgotten. From the search box the user has no way to learn that they exist, let alone reach them, short of typing more letters or pressing Enter and walking the list.

Take a list of Car, Card, Carpet and Dog, and assume CompareTo counts the leading characters that agree, which is what the comment in the scan suggests. Typing "Car" scores 3, 3, 3 and 0. The present loop sets matchIndex to 0 at Car, leaves it there for the two ties, and selects index 0. The fact that there were three equal candidates is lost once the loop ends.

I want one definition of "a match" shared by everything, so the scan becomes CollectMatches, which returns the indexes of all items tied at the highest score above zero, in list order. When a better score turns up, the list is cleared and starts again. The plain search then selects the first entry. That is the same item as before: the earliest one holding the maximum, and no selection at all when nothing scores above zero.

Stepping works from the list's current selection rather than from a remembered place in the matches. StepMatch forward looks for the first match with an index above SelectedIndex and falls back to the first match; backward looks for the last match below it and falls back to the last one. If the user has moved the selection in the list meanwhile, the next step continues from where they actually are. In the example, Ctrl+Down goes from 0 to 1, then 2, then back to 0, and Ctrl+Up from 0 goes to 2.

Working from the selection also settles the odd starting points. With nothing selected and SelectedIndex at -1, forward gives the first match and backward gives the last, since no index lies below -1. With a single match already selected, the target equals the current index, so the list is left alone and the step reports false. With no matches at all it also reports false. A host can use that result to beep or to disable a button.

When a search table is in use, typing probably picks its item through that table, whose rules may differ from CompareTo, particularly if a host supplies its own. I do not try to draw ties out of the table, because the calls I know on it give back one value rather than a set. Stepping therefore always uses the items' own comparison. If the table picks an item outside that set, the next step simply lands on the nearest following match and carries on from there.

I considered caching the matches after each text change. The items are open to callers, and nothing in these lines tells the control when they change, so a cached set of indexes could point at the wrong rows. Collecting again on each step costs one pass over the list, which is what the plain search already spends on every keystroke. Ordinary typing with the counter off gains no extra pass, because UpdateMatchPosition returns at once in that case.

The choice of keys needs care, because textBox_KeyDown passes everything except Enter on to OnKeyDown, and a host may well act on plain arrows there. I take only Ctrl+Down and Ctrl+Up, and I test for Modifiers being exactly Control, so combinations with Shift or Alt are still forwarded. The two combinations are always marked as handled, even without a match, so that their meaning does not depend on the text. Hosts that listened for exactly these two in the search box lose them, and the task says so.

I leave the keys in the list itself alone. A list normally moves its own selection on the arrows, so claiming them there could move twice for one press, and plain arrows already serve someone whose focus is in the list. For devices without a Ctrl key, SelectNextMatch and SelectPreviousMatch are public, so a form can tie them to a menu or a hardware button. They work on the current SearchString, wherever the focus is.

The counter is optional because it takes room from the search box. At a width of 240 the box is 134 pixels wide today, and it stays so by default. With ShowMatchPosition on, the box becomes 80 wide and the label starts at 189 with a width of 50, ending at 239, where the box used to end. On a very narrow control the box matters more than the counter, so the counter appears only if at least 40 pixels remain for typing. That means a width of 200 or more; at 180 the box keeps its 74 pixels.

The counter reads position, slash, count, so the example shows "1/3" after typing and "2/3" after one step. If the selected item is not among the matches, the position is 0, as in "0/3", and text that matches nothing gives "0/0". With no search text the label is blank, because a count there would say nothing useful. Digits and a slash also need no new localized string. MatchCount and MatchPosition give the same numbers to a form that prefers to draw them itself.

Several events can make the counter stale. The text handler refreshes it after selecting, and a handler on the list's SelectedIndexChanged follows moves made in the list. StepMatch refreshes it as well, so the result does not hang on whether the list raises that event for an assignment from code; at worst the label is worked out twice. Update and BuildSearchTable refresh it too, as those are the natural calls after a host changes the items. A host that changes items and calls neither sees the old count until the next keystroke or move.

The rest follows from adding one more label to the search row. It has to disappear together with the search label when search is switched off, and it takes its font from TextBoxFont, whose description needs to mention it. Switching ShowMatchPosition fills in the text and then runs the layout, so the label never appears with an outdated value. I need ArrayList for the collected indexes, which brings in System.Collections; it suits the plain style of this class.

A test should pin down the example list: typing "Car" selects 0, three forward steps give 1, 2 and 0, and a backward step from 0 gives 2. It should check the single match and no match cases returning false with the selection unmoved, and a step after the selection was moved by hand. For keys, Ctrl+Down must not reach a KeyDown handler on the control while plain Down still does. For layout, widths of 240 and 180 with the counter on and off cover both sides of the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +19,14 @@
 		private TextSearchTable 	searchTable;
 		private bool				searchEnabled = true;
 
+		//****** Счетчик совпадений
+		private const int			PositionLabelWidth = 50;
+		private const int			PositionLabelGap = 4;
+		// The counter gives way when less than this would be left for typing.
+		private const int			MinTextBoxWidth = 40;
+		private System.Windows.Forms.Label				positionLabel;
+		private bool				showMatchPosition = false;
+
 		public ListBoxWithSearch()
 		{			
 			// Инициализация элементов управления...
@@ -26,6 +35,8 @@
 			// Every edit of the search text reselects the best matching item.
 			textBox.TextChanged += new EventHandler(textBox_TextChanged);
 			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+			// Moving through the list by hand changes the position shown by the counter.
+			listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
 
 			ArrangeControls();
 		}
@@ -35,6 +46,12 @@
 			listBox = new AdvListBox();
 			textBox = new TextBox();
 			searchLabel = new System.Windows.Forms.Label();
+			positionLabel = new System.Windows.Forms.Label();
+
+			// The counter is placed and shown by ArrangeControls, only when it is asked for.
+			positionLabel.Size = new System.Drawing.Size(PositionLabelWidth, 18);
+			positionLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			positionLabel.Visible = false;
 
 			searchLabel.Location = new System.Drawing.Point(1, 1);
 			searchLabel.Size = new System.Drawing.Size(100, 18);
@@ -50,6 +67,7 @@
 			this.Controls.Add(listBox);
 			this.Controls.Add(textBox);
 			this.Controls.Add(searchLabel);
+			this.Controls.Add(positionLabel);
 		}
 		
 		protected void ArrangeControls()
@@ -62,8 +80,19 @@
 				searchLabel.Visible = true;
 
 				// The search box fills the width beside the 100-pixel label, e.g. a width of 240
-				// gives 134.
+				// gives 134, or 80 when the match counter takes the right end of the row.
 				int textBoxWidth = this.Width - searchLabel.Width - 6;
+				int widthBesideCounter = textBoxWidth - PositionLabelWidth - PositionLabelGap;
+				bool counterVisible = showMatchPosition && widthBesideCounter >= MinTextBoxWidth;
+				if (counterVisible)
+				{
+					textBoxWidth = widthBesideCounter;
+					positionLabel.Location = new System.Drawing.Point(
+						105 + textBoxWidth + PositionLabelGap, 1);
+					positionLabel.Size = new System.Drawing.Size(PositionLabelWidth, 18);
+				}
+				positionLabel.Visible = counterVisible;
+
 				textBox.Location = new System.Drawing.Point(105, 1);
 				textBox.Size = new System.Drawing.Size(textBoxWidth, 18);
 				textBox.Visible = true;
@@ -78,6 +107,7 @@
 			else
 			{
 				searchLabel.Visible = false;
+				positionLabel.Visible = false;
 				textBox.Visible = false;
 
 				listBox.Location = new System.Drawing.Point(1, 1);
@@ -154,6 +184,8 @@
 			base.Update ();
 			listBox.Update();
 			listBox.Invalidate();
+			// The items may have changed, and with them the number of matches.
+			UpdateMatchPosition();
 		}
 
 		/// <summary>
@@ -186,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Шрифт, используемый для надписи и поля ввода поиска
+		/// Шрифт, используемый для надписи, поля ввода поиска
+		/// и счетчика совпадений
 		/// </summary>
 		public Font TextBoxFont
 		{
@@ -195,6 +228,29 @@
 			{
 				textBox.Font = value;
 				searchLabel.Font = value;
+				positionLabel.Font = value;
+			}
+		}
+
+		/// <summary>
+		/// Включает/отключает счетчик совпадений справа от поля поиска
+		/// (номер выбранного совпадения и их общее количество).
+		/// По умолчанию счетчик выключен. Если элемент слишком узкий,
+		/// счетчик не показывается, чтобы осталось место для ввода
+		/// </summary>
+		public bool ShowMatchPosition
+		{
+			get { return showMatchPosition; }
+			set
+			{
+				if (showMatchPosition != value)
+				{
+					showMatchPosition = value;
+
+					// The text is filled in first, so the label never appears with an old value.
+					UpdateMatchPosition();
+					ArrangeControls();
+				}
 			}
 		}
 		#endregion
@@ -202,6 +258,8 @@
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			SelectMatchItem();
+			// The count may change even when the same item stays selected.
+			UpdateMatchPosition();
 		}
 
 		#region Alignment
@@ -255,6 +313,8 @@
 				++valueIndex;
 			}
 			searchTable.BuildTable();
+
+			UpdateMatchPosition();
 		}
 
 		/// <summary>
@@ -295,24 +355,151 @@
 			else
 			{
 				// Стандартный перебор
-				int matchChars = 0;
-				int matchIndex = -1;
-				int curInd = 0;
-				foreach (ListItem item in listBox.Items)
-				{
-					// The item with the most matching characters wins; on a tie the earlier one
-					// stays.
-					int curMatchChars = item.CompareTo(SearchString);
-					if (curMatchChars > matchChars)
+				// The item with the most matching characters wins; on a tie the earliest one
+				// is taken.
+				ArrayList matches = CollectMatches();
+				if (matches.Count > 0)
+					listBox.SelectedIndex = (int)matches[0];
+			}
+		}
+		#endregion
+
+		#region Переход между совпадениями
+		/// <summary>
+		/// Количество элементов, одинаково хорошо совпадающих с текстом,
+		/// введенным в поле поиска
+		/// </summary>
+		public int MatchCount
+		{
+			get { return CollectMatches().Count; }
+		}
+
+		/// <summary>
+		/// Номер выбранного элемента среди совпадений, начиная с 1.
+		/// Ноль, если выбранный элемент не входит в число совпадений
+		/// </summary>
+		public int MatchPosition
+		{
+			get { return GetMatchPosition(CollectMatches()); }
+		}
+
+		/// <summary>
+		/// Выбрать следующее совпадение. После последнего
+		/// совпадения выбирается первое
+		/// </summary>
+		/// <returns>true, если выбран другой элемент</returns>
+		public bool SelectNextMatch()
+		{
+			return StepMatch(true);
+		}
+
+		/// <summary>
+		/// Выбрать предыдущее совпадение. Перед первым
+		/// совпадением выбирается последнее
+		/// </summary>
+		/// <returns>true, если выбран другой элемент</returns>
+		public bool SelectPreviousMatch()
+		{
+			return StepMatch(false);
+		}
+
+		/// <summary>
+		/// Собрать индексы всех элементов с наибольшим числом
+		/// совпавших символов в порядке их следования в списке
+		/// </summary>
+		private ArrayList CollectMatches()
+		{
+			// The result is not kept: callers can change the items at any time, and old indexes
+			// would then point to the wrong rows.
+			ArrayList matches = new ArrayList();
+			String searchString = SearchString;
+			int matchChars = 0;
+			int curInd = 0;
+			foreach (ListItem item in listBox.Items)
+			{
+				int curMatchChars = item.CompareTo(searchString);
+				if (curMatchChars > matchChars)
+				{
+					// A better match makes all the earlier ones irrelevant.
+					matches.Clear();
+					matchChars = curMatchChars;
+				}
+				if (curMatchChars > 0 && curMatchChars == matchChars)
+					matches.Add(curInd);
+				curInd++;
+			}
+			return matches;
+		}
+
+		private int GetMatchPosition(ArrayList matches)
+		{
+			// IndexOf gives -1 for an item outside the matches, which becomes 0 here.
+			return matches.IndexOf(listBox.SelectedIndex) + 1;
+		}
+
+		/// <summary>
+		/// Перейти к соседнему совпадению относительно выбранного элемента
+		/// </summary>
+		private bool StepMatch(bool forward)
+		{
+			ArrayList matches = CollectMatches();
+			if (matches.Count == 0)
+				return false;
+
+			// The step starts at the selected item even if it is not a match itself, e.g. after
+			// the user has moved through the list by hand.
+			int current = listBox.SelectedIndex;
+			int target;
+			if (forward)
+			{
+				target = (int)matches[0];
+				for (int i = 0; i < matches.Count; i++)
+				{
+					if ((int)matches[i] > current)
 					{
-						matchChars = curMatchChars;
-						matchIndex = curInd;
+						target = (int)matches[i];
+						break;
 					}
-					curInd++;
-				}
-				if (matchIndex != -1)
-					listBox.SelectedIndex = matchIndex;
-			}
+				}
+			}
+			else
+			{
+				target = (int)matches[matches.Count - 1];
+				for (int i = matches.Count - 1; i >= 0; i--)
+				{
+					if ((int)matches[i] < current)
+					{
+						target = (int)matches[i];
+						break;
+					}
+				}
+			}
+
+			if (target == current)
+				return false;
+
+			listBox.SelectedIndex = target;
+			UpdateMatchPosition();
+			return true;
+		}
+
+		/// <summary>
+		/// Обновить текст счетчика совпадений
+		/// </summary>
+		private void UpdateMatchPosition()
+		{
+			// Without the counter there is no reason to go through the whole list.
+			if (!showMatchPosition)
+				return;
+
+			if (SearchString.Length == 0)
+			{
+				positionLabel.Text = String.Empty;
+				return;
+			}
+
+			ArrayList matches = CollectMatches();
+			positionLabel.Text = GetMatchPosition(matches) + "/" + matches.Count;
 		}
 		#endregion
 
@@ -322,8 +509,21 @@
 			// Enter moves to the list instead of being forwarded to this control's key handling.
 			if (e.KeyCode == Keys.Enter)
 				listBox.Focus();
+			else if (e.Modifiers == Keys.Control &&
+				(e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+			{
+				// Ctrl+Down and Ctrl+Up step through the matches and leave the focus here; plain
+				// arrows are still forwarded.
+				e.Handled = true;
+				StepMatch(e.KeyCode == Keys.Down);
+			}
 			else
 				OnKeyDown(e);
+		}
+
+		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMatchPosition();
 		}
 
 		private void listBox_KeyDown(object sender, KeyEventArgs e)
